Each Trove row only ever animates the icon of the highest tier the player has reached. Once an item is upgraded, there is no way to look at the animation of the earlier tiers again from the menu. Players should be able to tap an item's icon to step through the tiers they have unlocked, with each tier's animation starting from its first frame. Tiers they have not reached must stay out of reach, and a newly reached tier should still show at once. Designers need a way to turn the tap behaviour off for a row.

Today the row picks its frames in two places, and both use the same expression: Setup and UpdateUI each assign `frames` from `item.itemData.tierInfo[item.GetMaxTier()].iconFrames`. Nothing else chooses which tier is shown, so the icon can only ever show the highest tier. Update computes the frame from `Time.time * FPS` modulo the frame count. That ties the animation to absolute time rather than to when a tier became visible, so it enters mid-cycle.

I want one small helper that chooses the shown tier. I'll call it ShowTier. It stores the tier, loads that tier's `iconFrames`, and records `Time.time` as the start of the animation. Update then measures elapsed time from that start, so switching tiers always begins at frame 0. Setup sets the shown tier to `GetMaxTier()` through the helper. The first thing a row shows is therefore the same tier as today.

For the input, I let the row implement `IPointerClickHandler` from `UnityEngine.EventSystems`, which is a new using. The row is probably the parent of the icon. The RawImage is a raycast target with no click handler of its own, so a tap on it bubbles up to the row. A tap on the name text would bubble up as well, so the handler checks `RectTransformUtility.RectangleContainsScreenPoint` against the icon's rect, using the press camera. Only taps that land on the icon count. The tier buttons probably handle their own clicks, so they never reach this handler.

I considered a public method that TroveMenu could call to set a preview tier. But nothing in the menu would drive it. TroveMenu only calls Setup and iterates its rows, probably to call UpdateUI. A tap handled inside the row keeps the feature local. A serialized `tapIconToPreviewTiers` flag, on by default, lets a prefab turn it off.

Cycling goes upward and wraps: `(shownTier + 1) % (maxTier + 1)`. Take an item whose `GetMaxTier()` is 2. It starts on 2, and taps give 0, then 1, then 2 again. The range is capped at the highest tier reached, so unowned tiers never show. If `GetMaxTier()` is 0 there is nothing to cycle, so the handler returns rather than restart the same animation.

Items that fail `VerifyPrerequisites` also return early. They carry the hidden material, and stepping through tiers underneath it would show nothing useful. The handler also returns when `item` is null, before Setup has run.

UpdateUI needs care. It is probably called on every row whenever anything changes in the menu. Resetting to the max tier there would throw away the player's choice constantly. So I track `knownMaxTier`. When `GetMaxTier()` differs from it, the new max tier is shown at once and the animation restarts. Otherwise UpdateUI re-reads the frames of the tier already shown and leaves the timer alone. Today UpdateUI reloads the frame array each call without any visible jump, and that stays true for the untouched case.

A lower max tier than before is unlikely. It would still land in the "changed" branch, so `shownTier` can never end up past the range `tierInfo` offers for reached tiers.

A worked example with 8 frames at 40 fps. Suppose Setup runs at `Time.time` 10.0 and Update runs at 11.3. The present code gives (int)(11.3 × 40) % 8 = 452 % 8 = 4. The new code gives (int)(1.3 × 40) % 8 = 52 % 8 = 4, which matches the example in the comment, now measured from the start. Now say a tap at 11.3 switches tiers and the next Update is at 11.3. The new code gives frame 0 of the new tier. The old formula would have dropped into frame 4 of it.

Rows set up in the same frame share the same start time, so they still animate in step as today. Rows drift apart when a player previews one of them or when a row's highest tier changes. Elapsed time is never negative, because the start is always taken from `Time.time`.

A few edge cases. A tier with an empty `iconFrames` array makes Update skip its body, so the previous tier's texture stays on screen. A null first frame is skipped too, exactly as the present comment says. Both are existing behaviours and I leave them. The header comment says the frames come from `GetMaxTier` and are cycled at 40 per second, so I rewrite it to mention the tap and the restart.

Other files keep compiling. GameScene only calls `AddComponent<TroveMenuItemUI>()`, and TroveMenu calls `Setup(i, itemUIHeight)`. Neither signature changes, and implementing the interface adds only a public method. One thing a caller could notice is that the row now consumes clicks. A parent that listened for clicks on the row would stop receiving them, which probably no parent does.

A test should pin down the following. With `GetMaxTier()` at 2, three taps on the icon cycle 0, 1, 2. A tap on the name text changes nothing. With the flag off, or with failed prerequisites, nothing changes. After a tap to tier 0, UpdateUI with an unchanged max tier keeps tier 0. Raising the max tier and calling UpdateUI shows the new tier from frame 0.

@@ -1,16 +1,18 @@
 /*
- * Shows one Trove item as a menu row. Setup stores the item, sizes the icon and the row, takes
- * animation frames from the tier that GetMaxTier returns, and sets up one button per tier while
- * hiding the rest of the three. Update cycles those frames at 40 per second. UpdateUI refreshes
- * the button states, the frames and the icon material after the item changes.
+ * Shows one Trove item as a menu row. Setup stores the item, sizes the icon and the row, shows
+ * the animation frames of the tier that GetMaxTier returns, and sets up one button per tier while
+ * hiding the rest of the three. Tapping the icon steps through the tiers reached so far, and each
+ * shown tier's animation starts from its first frame. Update cycles those frames at 40 per second.
+ * UpdateUI refreshes the button states, the frames and the icon material after the item changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
 [RequireComponent(typeof(LayoutElement))]
-public class TroveMenuItemUI : MonoBehaviour
+public class TroveMenuItemUI : MonoBehaviour, IPointerClickHandler
 {
     // Static
     public static Color ActiveColor = new Color(0, 0, 0, 1);
@@ -30,6 +32,13 @@
     const int FPS = 40;
     TroveItem item;
     Texture[] frames;
+    int shownTier;
+    int knownMaxTier;
+    float animationStartTime;
+
+    // Options
+    [SerializeField]
+    bool tapIconToPreviewTiers = true;
 
     void Awake()
     {
@@ -43,7 +52,8 @@
         // The icon is a square 30% of the screen width, for example 324 pixels on a screen 1080
         // pixels wide.
         icon.rectTransform.sizeDelta = Vector2.one * Screen.width * 0.3f;
-        frames = item.itemData.tierInfo[item.GetMaxTier()].iconFrames;
+        knownMaxTier = item.GetMaxTier();
+        ShowTier(knownMaxTier);
 
         UpdateIconMaterial();
 
@@ -66,9 +76,9 @@
     {
         if (frames.Length > 0)
         {
-            // The frame index comes from elapsed time. For example, at 40 fps with 8 frames, 1.3
-            // seconds gives 52 % 8 = 4.
-            int frame = (int)(Time.time * FPS) % frames.Length;
+            // The frame index comes from the time since the shown tier's animation started. For
+            // example, at 40 fps with 8 frames, 1.3 seconds after the start gives 52 % 8 = 4.
+            int frame = (int)((Time.time - animationStartTime) * FPS) % frames.Length;
 
             // A null entry is skipped, so the previous texture stays on screen.
             if (frames[frame] != null)
@@ -91,7 +101,18 @@
             buttons[i].SetState(TroveItemButton.DetermineState(item, i), item);
         }
 
-        frames = item.itemData.tierInfo[item.GetMaxTier()].iconFrames;
+        // A new highest tier is shown straight away. Otherwise the tier the player picked stays,
+        // with its frames read again and its animation left running.
+        int maxTier = item.GetMaxTier();
+        if (maxTier != knownMaxTier)
+        {
+            knownMaxTier = maxTier;
+            ShowTier(maxTier);
+        }
+        else
+        {
+            frames = item.itemData.tierInfo[shownTier].iconFrames;
+        }
 
         // Chosen again, so an effect whose prerequisites have been met since Setup shows its own material.
         UpdateIconMaterial();
@@ -114,4 +135,36 @@
             icon.material = null;
         }
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!tapIconToPreviewTiers || item == null)
+        {
+            return;
+        }
+
+        // Only taps on the icon count, not taps on the name or elsewhere in the row.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(icon.rectTransform, eventData.position, eventData.pressEventCamera))
+        {
+            return;
+        }
+
+        // Hidden items keep their hidden look, and a single reached tier has nothing to cycle.
+        int maxTier = item.GetMaxTier();
+        if (!item.VerifyPrerequisites() || maxTier <= 0)
+        {
+            return;
+        }
+
+        // Steps up through the reached tiers and wraps to tier 0 after the highest, so with a
+        // highest tier of 2 the taps show 0, 1, 2 and then 0 again.
+        ShowTier((shownTier + 1) % (maxTier + 1));
+    }
+
+    void ShowTier(int _tier)
+    {
+        shownTier = _tier;
+        frames = item.itemData.tierInfo[_tier].iconFrames;
+        animationStartTime = Time.time;
+    }
 }
